When a port cannot be configured, the exception only gives the port's location and a hexadecimal error code. It does not say which direction or interface type was asked for, nor whether the device is missing, the port number is wrong, or the port cannot do that interface. Whoever reads it has to look up the code and inspect the hardware by hand.

For both device ports and network ports, the message should go on after the error code with the direction, the interface type and the probable cause. If no cause can be determined, the original error code must still be reported.

Both overloads of InitializePort end the same way. They hand the request to the driver, compare the result with zero, and on anything else throw a RemuxException whose text holds the location and the result in hexadecimal. The device overload names the type, the relative device number and the port number; the network overload names the IP address and the port number. Neither text mentions isInput or itf, although those two values are exactly what the call tries to apply.

The gap matters because the mapping is made from a configuration that can easily disagree with the hardware at hand. A card may have been taken out, a port number may belong to another model, or a port may simply lack the wanted interface. All of these end in the same kind of message, and only the code tells them apart, provided the reader knows the driver's codes by heart.

I do not want to translate the codes themselves. Nothing here says what each value means, so a table of them would be a guess. What the class does have is the scan of the driver's hardware functions, which gives type number, serial, port, address and capability flags. Those facts answer the useful questions directly: is the device there, does it have that port, and does that port have the capability.

One option is to check all this before calling SetIoConfig and refuse early. I reject it, because it puts an extra scan on every successful initialization and could turn down a request that the driver would accept. Looking for the cause only after the driver has said no leaves the successful path as it is, and the driver remains the one that decides.

Another option is to reuse GetAvailableIoPorts for the lookup. It builds CTsPort objects, though, and those need disposing, which is a burden on a path that only wants to read a few fields. Walking the scanned functions directly avoids creating any of them. The price is that two rules now living inside other methods have to be shared rather than copied: how a device gets its relative number, and how an interface type maps to a capability bit.

The numbering rule is the delicate one. Today the scan keeps a list of serials per type number, adds a serial the first time it meets it, and uses its index as the relative device number. If the failure text counted differently, it could blame the wrong card. So I move that rule into a small helper which both the scan and the lookup call. The scan passes the same type number and serial as before, so it gets the same index.

The capability rule gets the same treatment. CheckItfType tests one bit of m_Caps, at the position given by IoItf2IoConfig. I keep the method and its signature and let it pass the flags to a helper that takes the plain value. The lookup can then ask the same question of a scanned function, with no port object and no pointer involved.

The lookup itself goes through the functions in scan order. For a device port it accepts functions without an IP address whose type matches and whose number equals relDvcNr. For a network port it compares the four address bytes, because that overload passes type 0 and device number -1, which identify nothing. This relies on the address bytes having the same order in the scan and in the array given to the driver, which is probably so and worth a check in a test.

Take a device request for type 100, relative device 1, port 3, input, where the driver returns 0x1005. The present text is "Port initialization failed, Type: 100 RelDvcNr: 1 PortNr: 3 ErrorCode : 1005" and stops there. If the scan finds only serial 7001 of type 100, that card is number 0 and nothing matches 1. The new text carries on with " Direction: input Interface: ", the name of the interface type, and " Cause: device not found".

Now let a second card of that type, serial 7002, be present with ports 1 and 2 only. It gets number 1, so the device is found, but no function has port 3, and the cause becomes "device has no such port". With a port 3 that lacks the capability bit it reads "interface not supported by the port". If the bit is set, the lookup can only say "refused by the driver", which still tells the reader that the location and interface type are not to blame.

A port may appear in the scan more than once, as separate functions. For that reason the lookup does not settle on the first function with the right port number. It keeps going until one of them has the capability, and says that the interface is unsupported only when none does. Similarly, the numbering helper has to be given every function of the wanted type, not just the matching ones, since skipping a serial would shift the numbers of those after it. Other types can be passed over safely because each has its own list.

The scan on the failure path can fail as well, perhaps for the same reason that the configuration did. An exception from it would replace the RemuxException and take the error code with it, which is worse than the present behaviour. I therefore catch whatever the lookup throws and return just the direction and interface type. A broad catch is normally something I avoid, but here the real error is already on its way out and the missing cause is the only loss.

The wording up to and including the error code stays as it is, in both overloads, and the additions come after it. Anything that looks for the beginning of the message or for the code keeps working. Code that compares the whole text, or expects the code to be at the end, would notice, and that is the difference being asked for. The exception type and the moment it is thrown do not change, and the mapper's calls to both overloads compile as they are.

Tests should pin down the four causes for a device port, with two cards of one type so that the numbering counts, and at least the missing address and the missing port for a network port. One case should make the scan throw after a refused configuration and check that the RemuxException still carries the error code, direction and interface type, without a cause. A scan test with interleaved serials of two types would guard the shared numbering rule.

@@ -42,12 +42,7 @@
                 else
                 {
                     // Device port: numbered among the devices of its type
-                    List<long> serials;
-                    if (!serialsPerType.TryGetValue(hwFunc.m_TypeNumber, out serials))
-                        serialsPerType[hwFunc.m_TypeNumber] = serials = new List<long>();
-                    if (!serials.Contains(hwFunc.m_Serial))
-                        serials.Add(hwFunc.m_Serial);
-                    port.m_iRelDvcNr = serials.IndexOf(hwFunc.m_Serial);
+                    port.m_iRelDvcNr = GetScannedDvcNr(serialsPerType, hwFunc.m_TypeNumber, hwFunc.m_Serial);
                 }
                 availableIoPorts.Add(port);
             }
@@ -55,15 +50,41 @@
         }
 
         /// <summary>
+        /// Get the number of a device among the devices of its type, in the order of the scan.
+        /// </summary>
+        /// <param name="serialsPerType">[In/Out] Serials met so far in this scan, per type number</param>
+        /// <param name="typeNumber">[In] Device type number</param>
+        /// <param name="serial">[In] Serial of the device</param>
+        /// <returns>The relative device number</returns>
+        private int GetScannedDvcNr(Dictionary<int, List<long>> serialsPerType, int typeNumber, long serial)
+        {
+            List<long> serials;
+            if (!serialsPerType.TryGetValue(typeNumber, out serials))
+                serialsPerType[typeNumber] = serials = new List<long>();
+            if (!serials.Contains(serial))
+                serials.Add(serial);
+            return serials.IndexOf(serial);
+        }
+
+        /// <summary>
         /// Check if the port has the capability that the interface type needs.
         /// </summary>
         private unsafe bool CheckItfType(CTsPort port, IoItfType itf)
         {
-            return (port.m_iFlags->m_Caps & (1UL << IoItf2IoConfig(itf))) != 0;
+            return HasItfCapability(port.m_iFlags->m_Caps, itf);
+        }
+
+        /// <summary>
+        /// Check if the capability flags hold the one that the interface type needs.
+        /// </summary>
+        private bool HasItfCapability(ulong caps, IoItfType itf)
+        {
+            return (caps & (1UL << IoItf2IoConfig(itf))) != 0;
         }
 
         /// <summary>
         /// Configure a device port for the interface type and direction.
+        /// On failure the exception tells what was asked of the port and the probable cause.
         /// </summary>
         private void InitializePort(int typeNumber, int relDvcNr, int portNr, bool isInput, IoItfType itf)
         {
@@ -72,11 +93,13 @@
             if (result != 0)
                 throw new RemuxException("Port initialization failed, Type: " + typeNumber
                                          + " RelDvcNr: " + relDvcNr + " PortNr: " + portNr
-                                         + " ErrorCode : " + result.ToString("X"));
+                                         + " ErrorCode : " + result.ToString("X")
+                                         + DescribeInitFailure(typeNumber, relDvcNr, null, portNr, isInput, itf));
         }
 
         /// <summary>
         /// Configure a network port for the interface type and direction.
+        /// On failure the exception tells what was asked of the port and the probable cause.
         /// </summary>
         private void InitializePort(IpAddressType ipAddress, int portNr, bool isInput, IoItfType itf)
         {
@@ -84,7 +107,8 @@
             int result = Dtapi.DtapiService.SetIoConfig(0, -1, ip, portNr, isInput, IoItf2IoConfig(itf));
             if (result != 0)
                 throw new RemuxException("Port initialization failed, IP: " + ipAddress
-                                         + " PortNr: " + portNr + " ErrorCode : " + result.ToString("X"));
+                                         + " PortNr: " + portNr + " ErrorCode : " + result.ToString("X")
+                                         + DescribeInitFailure(0, -1, ip, portNr, isInput, itf));
         }
 
         /// <summary>
@@ -130,5 +154,62 @@
         }
 
         #endregion
+
+        #region Port initialization failures
+
+        /// <summary>
+        /// Describe what was asked of a port that could not be configured, and the probable cause.
+        /// A device port is found by type and relative device number, a network port by IP address.
+        /// </summary>
+        /// <param name="ip">[In] IP address of a network port, null for a device port</param>
+        /// <returns>The text to put after the error code</returns>
+        private string DescribeInitFailure(int typeNumber, int relDvcNr, byte[] ip, int portNr,
+                                           bool isInput, IoItfType itf)
+        {
+            string request = " Direction: " + (isInput ? "input" : "output") + " Interface: " + itf;
+            bool deviceFound = false;
+            bool portFound = false;
+            try
+            {
+                Dictionary<int, List<long>> serialsPerType = new Dictionary<int, List<long>>();
+                foreach (Dtapi.DtHwFuncDesc hwFunc in Dtapi.DtapiService.HwFuncScan())
+                {
+                    if (!IsOnDevice(hwFunc, serialsPerType, typeNumber, relDvcNr, ip))
+                        continue;
+                    deviceFound = true;
+                    if (hwFunc.m_Port != portNr)
+                        continue;
+                    portFound = true;
+                    if (HasItfCapability(hwFunc.m_Flags.m_Caps, itf))
+                        return request + " Cause: refused by the driver";
+                }
+            }
+            catch (Exception)
+            {
+                // A failing scan must not hide the error code of the configuration itself
+                return request;
+            }
+            if (!deviceFound)
+                return request + " Cause: device not found";
+            if (!portFound)
+                return request + " Cause: device has no such port";
+            return request + " Cause: interface not supported by the port";
+        }
+
+        /// <summary>
+        /// Check if a scanned function is on the device.
+        /// Must see all functions of a scan in their order, as the devices are numbered on the way.
+        /// </summary>
+        private bool IsOnDevice(Dtapi.DtHwFuncDesc hwFunc, Dictionary<int, List<long>> serialsPerType,
+                                int typeNumber, int relDvcNr, byte[] ip)
+        {
+            if (ip == null)
+                return hwFunc.m_Ip == null && hwFunc.m_TypeNumber == typeNumber
+                       && GetScannedDvcNr(serialsPerType, typeNumber, hwFunc.m_Serial) == relDvcNr;
+            return hwFunc.m_Ip != null && hwFunc.m_Ip[0] == ip[0] && hwFunc.m_Ip[1] == ip[1]
+                   && hwFunc.m_Ip[2] == ip[2] && hwFunc.m_Ip[3] == ip[3];
+        }
+
+        #endregion
     }
 }
